Some words in the sensitive-word list have no effect. An entry with a capital letter never matches, entries on separate lines or next to a tab are read wrongly, a word hidden at the very end of a text can be missed, and a short word stops a longer or overlapping one from being fully masked.

Every listed word should be found whatever its casing in the list, wherever it sits in the text, and every occurrence should be masked completely. Line breaks should separate entries, and whitespace around an entry should be ignored. Unmatched text must stay as it is.

The list and the text are treated differently, and that is the first cause. The scan runs over content.ToLower(), but the loader hands each word to InsertNode after trimming spaces only, with its casing intact. A list entry "Abc" therefore creates a path starting with "A", and no lowercased text can ever step onto that node. The entry loads without complaint and does nothing.

The loader has a second gap. SplitChars holds the comma and the enumeration comma, and the trimming strips only the space character, as the comment beside it admits. A list laid out one word per line becomes a single entry with line breaks inside it, and "ab,\ncd" gives "ab" plus a word that begins with a line break. Neither matches ordinary text containing "cd".

There is an odder effect of the same gap. If the list ends with a comma and a line break, the last entry is the line break alone, which is not empty and so becomes a word. From then on Check reports any text with a "\n" in it, and Filter turns each "\n" into '*'. Trimming all whitespace makes that entry empty, and the existing empty check then skips it.

The scan has its own faults. It accepts a match as soon as it reaches a node with endTag 1, masks that span and goes back to the root at the next character. With "ab" and "abc" listed, "abc" becomes "**c": the longer entry can never win, because its prefix always ends the walk first. With "ab" and "bc" listed, the same input also gives "**c", since the "b" that starts "bc" has already been consumed.

The worst case is at the end of the text. When the walk fails in the middle, the scan goes back to the character after replaceStartIndex and tries again, but when the input simply runs out, the rest from replaceStartIndex is copied unchanged with no retry. Take "abcd" and "bc" as the list and "abc" as the text. The walk goes through a, b and c, all unfinished prefixes of "abcd", and the loop ends. Check returns false and Filter returns "abc", although "bc" is right there.

All three scan faults come from one loop that tries to keep the walk, the restart position and the output in step. I want to separate them: one helper that says how long the longest listed word starting at a given position is, and a plain loop that asks this for every position. With no span carried from one start to the next, there is no unfinished state left to handle when the text ends.

With the list "abcd" and "bc" and the text "abc", the helper returns 0 at position 0, because the text ends before "abcd" is complete. At position 1 it walks b and c, reaches a marked node and returns 2. The result is "a**", and Check returns true. With "ab" and "abc" listed, position 0 gives 3 and the text becomes "***".

I considered taking the longest match and then jumping past it, which stays closer to the current flow. It has a drawback: with "ab", "abc" and "cd" listed, "abcd" is fully masked today as two spans, while longest-then-jump would give "***d" and expose a character that is hidden now. Looking at every position, including those inside a masked span, avoids this. For entries that load the same way as before, each span masked today starts at some position where the new walk finds at least as long a word, so nothing masked today becomes readable.

Because spans may now overlap, appending to a builder is a poor fit. I would rather copy the original text into a character array on the first hit and write ReplaceChar over the matched positions; writing '*' twice to one position is harmless. The original casing survives on its own, since the array comes from content and not from the lowercased copy. The array also tells whether anything was found, so hasFound goes, and so does the badWords list, which is filled but never read. The two using directives that only served the builder and that list can go as well.

Check keeps its early return. It stops at the first position where a word starts, before any array is made, whereas the present loop appends passed characters to the builder even when only checking. Filter still gives back its input untouched when nothing matches, because content is only reassigned after a hit.

For casing I use ToLower() on the list entries, the same call the scan already makes on the text. The two sides then agree as long as the current culture is the same at load and at scan. Switching both to the invariant form might be defensible, but it would change which characters are treated as equal in some cultures, which is a separate decision. The masking relies on positions in the lowercased copy lining up with the original, just as the present code does.

On cost, the new loop walks the trie from every position, so the work is bounded by text length times the longest listed word. The present loop has a similar bound, since every failed walk restarts one character after its start. The extra steps come from going on past a complete word and from looking inside masked spans, which should be small for short words and chat-sized text. The linear search through the children stays as it is.

One consequence for list authors is that a line break inside an entry now splits it into two words. Such an entry could only ever match text containing that same line break, so I take this to be what anyone writing a list expects. Spaces and tabs inside an entry are kept; only those around it are dropped. Comments that describe the old trimming and the old matching rule have to change with the code, including the one on WordNode, where a marked node is no longer where the walk stops.

The framework tests load the default list and assert the results of Check and Filter, and those calls keep their signatures. Any expected value there that contains a leftover such as "**c" would have to be revised, which still has to be checked. New cases should pin a capitalised entry, entries split by line breaks, a trailing separator followed by a line break, "abc" against "abcd" and "bc", the prefix and overlap cases, and a mixed-case text whose unmatched letters keep their casing.

@@ -3,13 +3,12 @@
  * either to detect a match or to mask the matched characters with '*'. LoadBadWords must run
  * before Check or Filter; until then the root is null and both report nothing found. Each WordNode
  * keeps its children in a WordNodeMap, a flat array keyed by one-character strings that is
- * searched linearly and grown by one slot per new key. Matching runs on a lowercased copy while
- * output is copied from the original text, so matching ignores case but unmatched text keeps its
- * casing.
+ * searched linearly and grown by one slot per new key. Both the listed words and the scanned text
+ * are lowercased, while masking is done on a copy of the original text, so matching ignores case
+ * but unmatched text keeps its casing. Every occurrence of a listed word is masked in full, even
+ * where occurrences overlap.
  */
 using System;
-using System.Text;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelbeRio
@@ -21,9 +20,9 @@
     {
         static string BadWordFilePath = "badwords";
         /// <summary>
-        /// Words in the file are separated by commas or the enumeration comma.
-        /// </summary>
-        static char[] SplitChars = new char[] { ',', '、' };
+        /// Words in the file are separated by commas, the enumeration comma or line breaks.
+        /// </summary>
+        static char[] SplitChars = new char[] { ',', '、', '\r', '\n' };
         static char ReplaceChar = '*';
 
         /// <summary>
@@ -34,7 +33,8 @@
 
         /// <summary>
         /// Reloading clears the existing trie first, so the file's words replace any earlier ones.
-        /// If the asset is missing or empty, the trie is left empty.
+        /// If the asset is missing or empty, the trie is left empty. Words are stored lowercased and
+        /// without surrounding whitespace, so their casing and layout in the file do not matter.
         /// </summary>
         public static void LoadBadWords(string badWordFilePath = null)
         {
@@ -59,9 +59,10 @@
             }
             foreach (var word in words)
             {
-                // Only spaces are trimmed, so tabs or line breaks next to a separator stay part of
-                // the word.
-                string w = word.TrimStart(' ').TrimEnd(' ');
+                // All surrounding whitespace is dropped, so an entry made only of whitespace adds
+                // no word. The scanned text is lowercased in the same way, so a word listed as
+                // "Abc" is found too.
+                string w = word.Trim().ToLower();
                 if (!string.IsNullOrEmpty(w))
                 {
                     InsertNode(RootWordNode, w);
@@ -72,7 +73,8 @@
         /// <summary>
         /// Walks or creates one child per leading character, then recurses on the remainder; the
         /// node for the last character gets endTag 1. For "abc" this creates or reuses the path
-        /// a→b→c and marks c.
+        /// a→b→c and marks c. The content must already be lowercased, because the text is
+        /// lowercased before it is looked up.
         /// </summary>
         private static void InsertNode(WordNode node, String content)
         {
@@ -113,11 +115,38 @@
         }
 
         /// <summary>
+        /// Returns the length of the longest listed word that begins exactly at start, or 0 when
+        /// none does. The text must already be lowercased. With the words "ab" and "abcd" loaded,
+        /// "abcx" gives 2 at position 0, because the walk fails at 'x' and "ab" is the last
+        /// complete word it passed.
+        /// </summary>
+        private static int GetMatchLength(string text, int start)
+        {
+            WordNode node = RootWordNode;
+            int matchLength = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                node = FindNode(node, text[i].ToString());
+                if (node == null)
+                {
+                    break;
+                }
+                // A complete word may also be the prefix of a longer one, so the length is recorded
+                // and the walk goes on.
+                if (node.endTag == 1)
+                {
+                    matchLength = i - start + 1;
+                }
+            }
+            return matchLength;
+        }
+
+        /// <summary>
         /// 检查文本是否包含敏感词
         /// </summary>
         public static bool Check(string content)
         {
-            // Returns at the first complete match without building any output.
+            // Returns at the first position where a word begins, without building any output.
             return CheckAndFilter(ref content, true);
         }
         /// <summary>
@@ -132,12 +161,11 @@
         }
 
         /// <summary>
-        /// Walks the trie one character at a time, with replaceStartIndex marking where a partial
-        /// match began. When the walk fails mid-match, the first character of that span is emitted
-        /// and scanning restarts just after it. A match is taken as soon as a node with endTag 1 is
-        /// reached, so with the words "ab" and "abc" loaded, the input "abc" becomes "**c". With
-        /// only "abc" loaded, "xabd" fails at 'd', emits 'a', rescans 'b' and 'd' from the root and
-        /// comes back unchanged.
+        /// Looks for the longest listed word at every position of the text and masks each one found.
+        /// Positions inside a masked span are examined too, so overlapping words are all masked:
+        /// with the words "ab" and "bc" loaded, the input "abc" becomes "***". With "abcd" and "bc"
+        /// loaded, "abc" becomes "a**", because the unfinished "abcd" does not hide the word inside
+        /// it. With only "abc" loaded, "xabd" comes back unchanged.
         /// </summary>
         private static bool CheckAndFilter(ref string content, bool checkOnly)
         {
@@ -149,89 +177,47 @@
             {
                 return false;
             }
-            // Lowercasing makes matching case-insensitive. Positions found in tmp are used to copy
-            // characters from content.
+            // Lowercasing makes matching case-insensitive. Positions found in tmp are used to mask
+            // the same positions in a copy of content.
             string tmp = content.ToLower();
-            WordNode curNode = RootWordNode;
-            StringBuilder builder = new StringBuilder();
-            List<string> badWords = new List<string>();
-
-            char[] datas = tmp.ToCharArray();
-            int replaceStartIndex = -1;
-            bool hasFound = false;
-            for (int i = 0; i < datas.Length; i++)
-            {
-                curNode = FindNode(curNode, datas[i].ToString());
-                if (curNode == null)
-                {
-                    curNode = RootWordNode;
-                    if (replaceStartIndex > -1)
-                    {
-                        builder.Append(content[replaceStartIndex]);
-                        // The loop's i++ then resumes at the character after the failed span's
-                        // start, so words beginning there can still be found.
-                        i = replaceStartIndex;
-                        replaceStartIndex = -1;
-                    }
-                    else
-                    {
-                        string word = content.Substring(i, 1);
-                        builder.Append(word);
-                    }
+            // Stays null until the first match, so a clean text is never copied.
+            char[] masked = null;
+            for (int i = 0; i < tmp.Length; i++)
+            {
+                int length = GetMatchLength(tmp, i);
+                if (length == 0)
+                {
                     continue;
                 }
-                // This node is a prefix of a word but not a whole word yet, so the code records
-                // where the prefix began and keeps walking.
-                if (curNode.endTag != 1)
-                {
-                    if (replaceStartIndex == -1)
-                    {
-                        replaceStartIndex = i;
-                    }
-                    continue;
-                }
-                hasFound = true;
-                if (checkOnly == true)
+                if (checkOnly)
                 {
                     return true;
                 }
-                if (replaceStartIndex == -1)
-                {
-                    replaceStartIndex = i;
-                }
-                // Example: a match that starts at 2 and ends at 4 masks 4 - 2 + 1 = 3 characters.
-                int length = i - replaceStartIndex + 1;
-                string badW = content.Substring(replaceStartIndex, length);
-                badWords.Add(badW);
-                for (int j = 0; j < length; j++)
-                {
-                    builder.Append(ReplaceChar);
-                }
-                replaceStartIndex = -1;
-                // Matching restarts from the root at the next character, so masked spans never
-                // overlap.
-                curNode = RootWordNode;
-            }
-            // Text left in an unfinished partial match at the end of the input is copied
-            // unchanged.
-            if (replaceStartIndex > -1)
-            {
-                string word = content.Substring(replaceStartIndex);
-                builder.Append(word);
-                replaceStartIndex = -1;
-            }
-            if (hasFound)
-            {
-                content = builder.ToString();
-            }
-            return hasFound;
+                if (masked == null)
+                {
+                    masked = content.ToCharArray();
+                }
+                // i still moves on by one afterwards, so a word that begins inside this span is
+                // found as well; masking a character twice does no harm.
+                for (int j = i; j < i + length; j++)
+                {
+                    masked[j] = ReplaceChar;
+                }
+            }
+            if (masked == null)
+            {
+                return false;
+            }
+            content = new string(masked);
+            return true;
         }
     }
 
 
     /// <summary>
     /// One trie node. endTag 1 means the path from the root to this node spells a complete word. A
-    /// node can also have children, which makes it a prefix of longer words too.
+    /// node can also have children, which makes it a prefix of longer words too; matching then goes
+    /// on past it to look for the longest one.
     /// </summary>
     public sealed class WordNode
     {
